The handwriting pad always opens under its text box and only jumps above when the bottom of the screen is too close. On a form with stacked fields this covers the very fields the operator fills in next. Let a screen author choose, per text box or once for a whole panel, whether the pad prefers to open below, above, to the left or to the right. If the preferred side lacks room, use the opposite one; if neither left nor right fits, fall back to today's placement. Screens that choose nothing must look exactly as now.

The pad's position is decided in syncchild. It takes a point at the box's left edge, five units under its bottom edge, turns that into screen coordinates, and works from there. Vertically there are two outcomes: the pad's top sits at that point, or, when s.Y plus the pad height plus 5 is greater than the primary screen height, the pad goes above the box. Nothing in that decision asks the box or the screen author what they would like.

That is a real limitation, because the pad is 380 by 280 units and forms tend to stack their fields. Take a box 30 high and 200 wide, with s.X at 600 and s.Y at 400 on a 1920 by 1080 screen. The check gives 400 + 280 + 5 = 685, well under 1080, so Top becomes 400 and the pad occupies everything from 400 to 680. Any field directly beneath is hidden while the operator writes, although there may be plenty of free space beside the box.

The natural home for the choice is a second attached property next to TouchRecognizePad. Screens already opt in to the pad that way, so choosing its side in the same markup is consistent, and the decision stays with the person who knows the layout. A static setting on the class would be shorter, but it would force one side on every form, and a form with fields on its right edge needs something different from one with fields on its left.

I considered borrowing the framework's PlacementMode enum for the value type. It carries members such as Mouse and Absolute that have no meaning for this pad, and I would have to ignore or reject them. A small enum with Bottom, Top, Left and Right says precisely what is supported, and XAML converts its member names from plain strings without any extra work.

I want the property to inherit down the element tree. A form with ten fields would otherwise repeat the same attribute ten times, and one forgotten box would behave differently from its neighbours. With FrameworkPropertyMetadataOptions.Inherits a panel can state the side once, and a single box can still override it locally. TouchRecognizePad keeps its own metadata, so switching the pad on remains a decision for each element.

The default is Bottom, and it has to reproduce the present result exactly. I therefore keep the existing comparison as the first half of the vertical condition and add an alternative that is only true when Top is asked for. For Bottom the second half is always false, so the branch taken is the same as now, and the two assigned values are the same expressions with the literal 5 given a name. The worked example in the comment, where s.Y of 900 leads to a Top of 585, stays correct.

For Top, the space above has to be checked, since nothing checks it at present. The value above is s.Y minus pad height, gap and box height. With s.Y at 400 that is 400 - 280 - 5 - 30 = 85, which is not negative, so the pad runs from 85 to 365 and ends at the box's top edge. With s.Y at 200 it comes to -115, and 200 + 285 does not exceed 1080, so the pad goes below at 200. If neither direction has room, the first half of the condition wins and the pad goes above, as it already does.

Left and Right are different enough to deserve their own method, PlaceBeside. It runs after the ordinary position has been set, and it either replaces both coordinates or returns without touching them. That ordering makes the fallback free: if neither side can hold the pad, the below-or-above position is already in place and simply stands. Setting Left and Top twice should not flicker, because Show is only called after both steps.

Using the first box again with Right, the candidate is 600 + 200 + 5 = 805, and 805 + 380 = 1185 fits within 1920. Left becomes 805. The box's top is 400 - 5 - 30 = 365, so the pad starts level with the box and leaves the column beneath it clear. Asking for Left on the same box gives 600 - 5 - 380 = 215, which also fits.

Near an edge the pad should flip rather than be pushed over the box. With s.X at 1500, the right candidate is 1705, and 1705 + 380 = 2085 is beyond 1920, so Right does not fit. The left candidate is 1115, which puts the pad's right edge at 1495, one gap short of the box. For a box 1600 wide starting at 100, the candidates are -285 and 1705. Neither works, so the method returns and the pad opens below or above as it would without a preference.

Beside the box, vertical movement is harmless because the pad can slide without hiding what is being typed. So when the box's top plus the pad height passes the primary screen height, I move the pad up until it just fits. With s.Y at 900 the box's top is 865, 865 + 280 = 1145 is too much, and the pad lands at 800. I also keep the result from going under 1, which matters for a box partly scrolled off the top.

For the screen limits I keep to the two measures I have reason to stay consistent with: the primary screen height, which syncchild already compares against, and the virtual screen width for the horizontal room. Choosing limits by the monitor the box is on would be a separate topic with its own consequences for existing screens, and mixing it in would make it harder to see that the default is unchanged. A till with a second monitor to the left or above is worth trying by hand, because coordinates there can be negative and the pad may then flip.

The distance of 5 now matters in several calculations, so I give it a name, RecognizePadGap, beside the pad's width and height. Some comments would otherwise become false: the header says the window is positioned under the box, the summary of the size fields mentions only syncchild, and the remark above the anchor point says the window is shown below the text box. Each needs to say what is true afterwards.

Tests should first pin the default: no value set gives the same Top as today, both with room below and without. Then I would cover Top with and without space above, Left and Right with room, each of them flipping at its own edge, the wide box that fits neither, and the low box whose pad slides up. One more case should set the side on a panel and check that a box inside reads it, while a box with its own value keeps that. Since the code reads SystemParameters directly, these are probably easiest as UI tests with positions derived from the actual screen size.

@@ -3,7 +3,8 @@
  * window: true subscribes the focus handlers, false unsubscribes them. On focus, the element
  * becomes the output TextBox. Unless a window is already open or the global full-keyboard flag is
  * set, a borderless topmost window hosting a RecognizePadControl is created, and syncchild
- * positions it under the box and shows it. Losing focus, or the control's close event, closes the
+ * positions it on the side of the box that the RecognizePadPlacement attached property prefers
+ * (below by default) and shows it. Losing focus, or the control's close event, closes the
  * window and clears the static reference. All state is static, so one pad at a time is shared by
  * every element using the property.
  */
@@ -14,6 +15,32 @@
 namespace PelvaVia.Catering.UIs.WpfPos.RecognizeControl
 {
     /// <summary>
+    /// 识别板相对于文本框的首选显示位置。首选一侧空间不足时，显示在对侧。
+    /// </summary>
+    public enum RecognizePadPlacement
+    {
+        /// <summary>
+        /// 显示在文本框下方（默认）。
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// 显示在文本框上方。
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// 显示在文本框左侧。左右两侧都放不下时，按默认位置显示。
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// 显示在文本框右侧。左右两侧都放不下时，按默认位置显示。
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// 根据带有 TouchRecognizePad 附加属性的 FrameworkElement 显示 RecognizePadControl。
     /// </summary>
     public class RecognizePad : Window
@@ -25,6 +52,15 @@
             DependencyProperty.RegisterAttached("TouchRecognizePad", typeof(bool), typeof(RecognizePad),
            new UIPropertyMetadata(false, TouchRecognizePadPropertyChanged));
 
+        /// <summary>
+        /// 附加属性。指定识别板首选显示在文本框的哪一侧。
+        /// The value is inherited, so setting it on a panel covers every text box inside it. It is
+        /// read each time a pad is positioned; a pad that is already open does not move.
+        /// </summary>
+        public static readonly DependencyProperty RecognizePadPlacementProperty =
+            DependencyProperty.RegisterAttached("RecognizePadPlacement", typeof(RecognizePadPlacement), typeof(RecognizePad),
+           new FrameworkPropertyMetadata(RecognizePadPlacement.Bottom, FrameworkPropertyMetadataOptions.Inherits));
+
 
         /// <summary>
         /// Holds the most recently focused element; it is null when that element is not a TextBox,
@@ -45,6 +81,16 @@
         public static void SetTouchRecognizePad(DependencyObject obj, bool value)
         {
             obj.SetValue(TouchRecognizePadProperty, value);
+        }
+
+        public static RecognizePadPlacement GetRecognizePadPlacement(DependencyObject obj)
+        {
+            return (RecognizePadPlacement)obj.GetValue(RecognizePadPlacementProperty);
+        }
+
+        public static void SetRecognizePadPlacement(DependencyObject obj, RecognizePadPlacement value)
+        {
+            obj.SetValue(RecognizePadPlacementProperty, value);
         }
 
         //附加事件
@@ -145,18 +191,59 @@
         }
         /// <summary>
         /// The size is in device-independent units and is used both for the window size and in the
-        /// positioning checks of syncchild.
+        /// positioning checks of syncchild and PlaceBeside.
         /// </summary>
         private static double RecognizePadWidth = 380;
         private static double RecognizePadHeight = 280;
 
+        /// <summary>
+        /// The distance kept between the text box and a pad below or beside it, in the same units.
+        /// </summary>
+        private static double RecognizePadGap = 5;
+
+        /// <summary>
+        /// Moves the pad next to the text box when Left or Right is preferred. The anchor is the
+        /// point syncchild works from: the box's left edge, one gap under its bottom edge. When
+        /// neither side has room, the position that is already set is kept.
+        /// </summary>
+        static void PlaceBeside(Point anchor, RecognizePadPlacement placement)
+        {
+            if (placement != RecognizePadPlacement.Left && placement != RecognizePadPlacement.Right)
+            {
+                return;
+            }
+
+            double leftSide = anchor.X - RecognizePadGap - RecognizePadWidth;
+            double rightSide = anchor.X + OutputTextBox.ActualWidth + RecognizePadGap;
+            bool fitsLeft = leftSide >= 1;
+            bool fitsRight = (rightSide + RecognizePadWidth) <= SystemParameters.VirtualScreenWidth;
+            if (!fitsLeft && !fitsRight)
+            {
+                return;
+            }
+
+            //首选一侧放不下时，改到另一侧
+            bool useLeft = placement == RecognizePadPlacement.Left ? fitsLeft : !fitsRight;
+            _InstanceObject.Left = useLeft ? leftSide : rightSide;
+
+            // The pad starts level with the top of the box and slides up when it would pass the
+            // bottom of the screen; beside the box it cannot cover it.
+            double top = anchor.Y - RecognizePadGap - OutputTextBox.ActualHeight;
+            if ((top + RecognizePadHeight) > SystemParameters.PrimaryScreenHeight)
+            {
+                top = SystemParameters.PrimaryScreenHeight - RecognizePadHeight;
+            }
+            _InstanceObject.Top = top > 1 ? top : 1;
+        }
+
         static void syncchild()
         {
             if (OutputTextBox != null && _InstanceObject != null)
             {
                 var height = SystemParameters.PrimaryScreenHeight;
-                //窗体显示在文本框下方
-                var point = new Point(0, OutputTextBox.ActualHeight + 5);
+                var placement = GetRecognizePadPlacement(OutputTextBox);
+                //以文本框左下角下方为基准点，各方向的位置都由它推算
+                var point = new Point(0, OutputTextBox.ActualHeight + RecognizePadGap);
                 var s = OutputTextBox.PointToScreen(point);
                 // PointToScreen gives device pixels; TransformFromDevice converts them to
                 // device-independent units so they match Window.Left and Top.
@@ -188,15 +275,20 @@
                 // Example: box height 30, s.Y = 900, screen height 1080. 900 + 280 + 5 exceeds
                 // 1080, so Top = 900 - 280 - 5 - 30 = 585, putting the window's bottom at 865, the
                 // box's top edge.
-                if ((s.Y + RecognizePadHeight + 5) > height)
-                {
-                    _InstanceObject.Top = s.Y - RecognizePadHeight - 5 - OutputTextBox.ActualHeight;
+                double above = s.Y - RecognizePadHeight - RecognizePadGap - OutputTextBox.ActualHeight;
+                // Top is honoured only when the pad does not leave the screen at its upper edge.
+                if ((s.Y + RecognizePadHeight + RecognizePadGap) > height
+                    || (placement == RecognizePadPlacement.Top && above >= 0))
+                {
+                    _InstanceObject.Top = above;
                 }
                 else
                 {
                     _InstanceObject.Top = s.Y;
-
-                }
+                }
+
+                //首选左侧或右侧时，在放得下的情况下覆盖上面的位置
+                PlaceBeside(s, placement);
                 #endregion
 
                 // After the window is shown, focus is put back on the text box.
